The level end screen shows the loot, bonus and total values all at once. At the same moment it shows the highscore flash and starts the star sequence, so the result of a level has no build-up at all. The loot and then the bonus should count up from zero over a short, configurable time. The total should follow the shown amounts, and the stars and highscore flash should appear only once the count is done. A caller should be able to finish the count at once, and a duration of zero should keep today's instant display. Hiding the screen or showing game over must stop a count that is still running.

Today `HUDLevelEndScreen.SetValues` does everything in one call. It sets the "Well done!" message and formats the time as mm:ss. It writes loot, bonus and the loot-plus-bonus total as dollar strings. It toggles `highscoreFlash` from `isHighscore` and calls `scoreStarView.StartScoreStarSequence(stars)`. The mediator calls it once, passing `data.loot`, `data.bonus`, `data.time`, `data.stars` and `data.isHighscore`. With loot 120 and bonus 30 the player sees $120, $30 and $150 on the very first frame, while the star sequence and the flash are already going. The moment that should feel like a payoff just snaps into place.

What I want is a tally. Loot counts up first, then bonus. The total always shows the sum of the two numbers currently on screen. When the count ends, the labels land on the exact values, the highscore flash appears if it applies, and the star sequence starts. Holding the stars back until the tally finishes matters, because stars popping in while the numbers are still climbing would give away the result and look unordered.

`HUDLevelEndScreen` is a plain serializable class, not a MonoBehaviour, so it cannot run a coroutine or receive `Update` by itself. The owning `HUDViewNGUI` is an `EventView`, so it is a component in the scene. I will give the screen a `Tick(float deltaTime)` method that advances the count, and have the view call it from a new `Update`. That keeps all tally state inside the screen class, next to the labels it drives. The view stays a thin driver. I considered starting a coroutine on the view from inside `SetValues`, but the screen has no reference to the view. Passing a MonoBehaviour in just for that would couple the two classes for no gain. A per-frame tick is also easy to stop: you clear one flag.

The view's `Update` will pass NGUI's `RealTime.deltaTime` rather than `Time.deltaTime`. When the level ends, the game is probably frozen through the time scale. A scaled delta would then be zero and the tally would never move. NGUI is already the UI library throughout this file, so this adds no new dependency.

The state I need is the target loot, bonus and star count, the highscore flag, the elapsed time, and whether a tally is running. I expose the running flag as a read-only `isTallying` property, so a caller can tell whether a tap should skip the count or go on to the next action. The duration becomes a public serialized field, `tallyDuration`, defaulting to 1.5 seconds, so it can be tuned in the inspector. A value of zero or less means "no tally". In that case `SetValues` finishes at once, which matches the current behaviour exactly: final labels, flash and star sequence, all in the same call.

For the count itself, `ApplyTally(progress)` takes progress from 0 to 1. Loot uses the first half, `Mathf.Clamp01(progress * 2f)`, and bonus uses the second half, `Mathf.Clamp01(progress * 2f - 1f)`. Each scales its target and goes through `Mathf.RoundToInt`. The total is the sum of the two shown amounts, so the three labels never disagree on screen. Concretely, with loot 120, bonus 30 and a duration of 1.5 seconds: after 0.375 seconds progress is 0.25, which shows $60, $0 and $60. After 1.125 seconds progress is 0.75, which shows $120, $15 and $135. Once 1.5 seconds have passed, the screen reads $120, $30 and $150 and the stars start. Under the present lines all three values and the stars appear at once.

The final values do not come from the interpolation. `FinishTally` writes the stored targets directly through the same label helper, so float rounding on large amounts can never leave the labels one dollar off. It also clears `isTallying` before starting the stars, so a second `Tick` or `SkipTally` in the same frame cannot start the star sequence twice. `SkipTally` does nothing unless a tally is running, for the same reason.

`Tick` clamps progress to 1 and calls `FinishTally` as soon as progress reaches 1. It also guards the division. If someone sets `tallyDuration` to zero while a tally is running, progress is treated as 1 and the tally finishes. Without that guard, 0/0 would give NaN, and NaN fails every comparison, so a tally whose elapsed time is still zero would never end and the labels would show garbage.

The three label writes move into one small `SetScoreLabels(loot, bonus)` helper. Both the running count and the finish use it, so the dollar format and the loot-plus-bonus rule live in one place. The existing comment about the total being loot plus bonus moves with it and now says it is the shown loot plus the shown bonus, which is what the labels display during the count.

At the start of a tally, `SetValues` now turns `highscoreFlash` off and sets the stars to zero with `scoreStarView.SetScoreStars(0)`. This is the same call `SetGameOverValues` already uses, so a stale result from an earlier screen does not stay visible while the numbers climb. The time label is still written immediately in the same mm:ss format. Its comment stays true.

Two other paths have to stop a running tally. `Show(false)` already clears the star view to stop pending stars and particles. It now also sets `isTallying` to false, so a hidden screen does not later start a star sequence nobody can see. Its comment needs updating to say that. `SetGameOverValues` must also stop a running tally. Otherwise a tally left over from an earlier `SetValues` would overwrite the game-over zeros on the next frame and then start stars. Stopping without finishing is the right choice in both places, because finishing would fire exactly the effects we are trying to prevent.

Nothing a caller already uses changes shape. `SetValues` keeps its signature, and `Show` and `SetGameOverValues` behave as before apart from stopping the tally. `PopupView` and `PauseMenuView`, which example code builds with `new`, are untouched. The visible difference for the mediator is timing. After `SetValues` returns, the labels read $0 and the stars have not started yet, unless `tallyDuration` is zero or less. Existing scenes will probably pick up the 1.5-second default from the field initializer when Unity deserializes the screen. I still need to check that in the editor. The header comment of the file gains a sentence saying the view drives the tally each frame.

`init` needs no change. It already hands `soundMgr` to the star view, and the stars now start later than before, so the existing note that init must run before any star sequence holds even more clearly.

A test should pin down several things. With `tallyDuration` at 1.5 and inputs 120 and 30, ticking 0.375 seconds shows $60, $0 and $60, and ticking to 1.125 seconds shows $120, $15 and $135. Ticking past 1.5 seconds lands on $120, $30 and $150 and starts the stars exactly once. `SkipTally` during a count jumps straight to the final state, and calling it again does nothing. A duration of 0 reproduces the old immediate result inside `SetValues` itself. `Show(false)` and `SetGameOverValues` during a count leave `isTallying` false, and a later `Tick` does not change the labels.

@@ -2,7 +2,8 @@
  * Holds the HUD's NGUI widgets, which the mediator drives. They are grouped into serializable
  * sub-panels for the tutorial popup, pause menu and level end screen. init sets up the weapon bar,
  * hides every overlay and hands the SoundManager to the star view. The control methods look up the
- * TouchController lazily among child objects.
+ * TouchController lazily among child objects. The level end screen counts loot and bonus up before
+ * it shows the stars; the view advances that tally every frame.
  */
 using strange.extensions.mediation.impl;
 using steal.game;
@@ -61,11 +62,28 @@
 		
 		public GameObject highscoreFlash;
 		public ScoreStarsView scoreStarView;
+		
+		/// <summary>
+		/// Seconds the loot and bonus tally takes to count up. Zero or less shows the final values at once.
+		/// </summary>
+		public float tallyDuration = 1.5f;
+		
+		int _tallyLoot;
+		int _tallyBonus;
+		int _tallyStars;
+		bool _tallyHighscore;
+		float _tallyElapsed;
+		
+		/// <summary>
+		/// True while the loot and bonus labels are still counting up.
+		/// </summary>
+		public bool isTallying { get; private set; }
 
 		public void Show(bool state) {
-			// Hiding also clears the star view, which stops a pending or running star sequence and
-			// its particles.
+			// Hiding stops a running tally without finishing it, and also clears the star view, which
+			// stops a pending or running star sequence and its particles.
 			if(!state) {
+				isTallying = false;
 				scoreStarView.Clear();
 			}
 			levelEndRoot.SetActive(state);
@@ -73,19 +91,77 @@
 		
 		public void SetValues(int loot, int bonus, float time, int stars, bool isHighscore) {
 			levelEndMessage.text = "Well done!";
-			lootLabel.text = string.Format("${0}", loot);
 			// Uses the same mm:ss format as the HUD timer; 95.6 s shows as 01:35.
 			TimeSpan span = TimeSpan.FromSeconds(time);
 			timeLabel.text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+			
+			_tallyLoot = loot;
+			_tallyBonus = bonus;
+			_tallyStars = stars;
+			_tallyHighscore = isHighscore;
+			_tallyElapsed = 0f;
+			
+			// The stars and the highscore flash wait until the tally has finished.
+			scoreStarView.SetScoreStars(0);
+			NGUITools.SetActive(highscoreFlash, false);
+			
+			if(tallyDuration <= 0f) {
+				FinishTally();
+			} else {
+				isTallying = true;
+				ApplyTally(0f);
+			}
+		}
+		
+		/// <summary>
+		/// Advances a running tally by deltaTime seconds. The view calls this every frame.
+		/// </summary>
+		public void Tick(float deltaTime) {
+			if(!isTallying) {
+				return;
+			}
+			_tallyElapsed += deltaTime;
+			float progress = tallyDuration > 0f ? Mathf.Clamp01(_tallyElapsed / tallyDuration) : 1f;
+			if(progress >= 1f) {
+				FinishTally();
+			} else {
+				ApplyTally(progress);
+			}
+		}
+		
+		/// <summary>
+		/// Jumps a running tally to its final values and starts the stars.
+		/// </summary>
+		public void SkipTally() {
+			if(isTallying) {
+				FinishTally();
+			}
+		}
+		
+		void ApplyTally(float progress) {
+			// Loot counts up during the first half and bonus during the second half.
+			int shownLoot = Mathf.RoundToInt(_tallyLoot * Mathf.Clamp01(progress * 2f));
+			int shownBonus = Mathf.RoundToInt(_tallyBonus * Mathf.Clamp01(progress * 2f - 1f));
+			SetScoreLabels(shownLoot, shownBonus);
+		}
+		
+		void FinishTally() {
+			isTallying = false;
+			SetScoreLabels(_tallyLoot, _tallyBonus);
+			NGUITools.SetActive(highscoreFlash, _tallyHighscore);
+			scoreStarView.StartScoreStarSequence(_tallyStars);
+		}
+		
+		void SetScoreLabels(int loot, int bonus) {
+			lootLabel.text = string.Format("${0}", loot);
 			bonusLabel.text = string.Format("${0}", bonus);
-			// The total is loot plus bonus, so 120 and 30 show as $150.
+			// The total is the shown loot plus the shown bonus, so 120 and 30 show as $150.
 			totalScoreLabel.text = string.Format("${0}", loot + bonus);
-			
-			NGUITools.SetActive(highscoreFlash, isHighscore);
-			scoreStarView.StartScoreStarSequence(stars);
 		}
 		
 		public void SetGameOverValues() {
+			// A game over replaces any tally that is still counting.
+			isTallying = false;
 			levelEndMessage.text = "Game Over!";
 			timeLabel.text = "--:--";
 			// Loot is padded to six digits here ($000000), unlike the other labels.
@@ -169,5 +245,10 @@
 			}
 			_controller.SetButtonAlpha(TouchController.TouchKey.Shoot, v);
 		}
+		
+		void Update() {
+			// Uses NGUI's real time so the tally still runs while the time scale pauses the game.
+			levelEndScreen.Tick(RealTime.deltaTime);
+		}
 	}
 }
